The tests only cover half of each behaviour. The ping check looks at 20 packets, so the wrap from 255 to 0 that its comment talks about is only seen by chance. Only two bad calls are tried, and a call with no arguments is not among them. Aiming is only checked for a left turn, and the frame check never switches validity back off. Hyperspace is only shown firing and never shown held back. The negative and mirror cases should be pinned down too, so that a decision that fires too eagerly or turns the long way round fails a test.

Every test in this class drives the program through Spiel: Starten launches it, Bild plays one frame and hands back the key byte of its answer, and a few fields set the scene. Reading the tests as a set, nearly each one checks that something happens. None of them checks that it does not happen when it should not, or that it happens the right way round. I want to close those gaps inside the existing tests where that fits, and in a few new facts next to the ones they mirror.

I start with the ping. The loop reads 19 more packets and compares each one's byte 7 with the first one's plus i, cast to byte. The comment says the cast lets the expected value wrap from 255 to 0. That only matters if the first ping lies at 237 or above. For any other start the wrap never comes up, and a program that kept the counter in something wider, or reset it at 255, would pass. Take a first ping of 10: the present loop expects 11 to 29 and stops there. If the loop runs i from 1 to 256, the expected values run from 11 past 255 to 0 and on to 10 again. The crossing comes at i = 256 − first, which is never more than 256, so every start value passes through the wrap. The later packets are also never checked for length or header; only the first one is. I read each packet into a local and assert both again. The first packet's asserts stay exactly as they are.

The cost is time. Empfangen probably blocks until the next packet arrives, and 256 packets take a few seconds at the program's pace. I accept that for a guarantee the comment already claims.

The bad-argument loop picks its expected message with args.Length == 1 ? … : …. That ternary only works because there are exactly two cases of different lengths. The obvious missing call is no argument at all, which should give the same usage line as too many. Under the ternary a zero-length array would also land on the usage text, so it would happen to work. Still, a fourth case with one bad argument would silently get the wrong expectation. I replace the string-array list with a small array of anonymous objects that pair each argument list with its message. The loop body then asserts fall.Meldung. This keeps the two existing cases with exactly their current messages and adds new string[0] with "Aufruf: asteroid <IP-Adresse>". Starten already takes a string[] here, so an empty one needs no new call shape. The wait, exit code and Contains lines stay as they are, apart from reading from fall. Since the Contains line sits only a few lines below the foreach, I treat the whole loop header and body as one place. The leading comment changes from two calls to three.

The screen test switches Gueltig from false to true and waits for a key. It never switches back. A program that stopped checking validity once it had seen one good frame would pass. I add a third phase after Assert.True(taste): Gueltig goes false again, and the next 20 frames must again all be answered with 0x40, the same requirement the first phase states. The interesting part is that the program has just been pressing keys, so this checks that an ignored frame really produces no key rather than a repeat of the last decision. The opening comment about the first two phases stays true, and the new phase gets its own comment.

Aiming is only tested with the rock at 524,724, heading 1, reached by 16 steps left from heading 17. From the geometry the tests use, the ship sits at 524,524: the rock at 569 is "within reach", and the saucer shot at y 524 flies straight at the ship. Heading 1 is +y and heading 17 is +x, so a quarter turn is 16 steps and a full circle is probably 64. A rock at 524,324, straight below the ship, lies on heading 33. That is 16 steps the other way, while turning left would take 48. A program that always turned left would still hit it eventually, so only the direction tells the two apart. Only LEFT is a named turn constant among those the tests already use. So the new fact asserts that ergebnis[0] is not Spiel.LEFT and keeps the same InRange(ergebnis[1], 1, 2) window as the left case, since the situation is its exact mirror. I place it directly after the existing aim test.

The hyperspace test with the rock at 569 shows the jump for a rock 45 away. Nothing shows that a rock 200 away does not trigger it. A program that jumped at any rock would pass everything today; the aim test would still see its LEFT and fire count, because DrehenBisFeuer does not look at the hyperspace bit as far as this class goes. The new fact puts the same still rock at 524,724 and plays 30 frames. Each answer must have the HYPERSPACE bit clear, and each one is fed to spiel.Drehen, as the four-shot loop already does, so the ship keeps turning as it would in play. Thirty frames matches the window the in-reach test gives the program to jump, so the two cases are compared over the same span.

The saucer-shot test needs the mirror case too. Today a shot at 244,524 flying +x at 8 a frame reaches the ship after 35 frames, and the program must jump within 40. A program that jumped at any saucer shot, whatever its direction, would pass. The new fact keeps the same saucer and the same five warm-up frames. Its shot starts 20 to the saucer's left at 204,524 and flies −x at 8 a frame. I limit it to 20 frames: after them the shot is at 204 − 160 = 44, still on the screen's left edge. If Spiel wraps coordinates the way the game does, a longer run could bring the shot back in from the right and make the case ambiguous. Each of the 20 answers must carry no hyperspace bit. Afterwards the text must not contain "HYPERSPAZI".

That last check needs care. The other test polls the text because printed output lags behind the key packets. For absence there is nothing to wait for: if the word were ever printed late, this assert would simply miss it, never fail wrongly. The key-bit asserts in the loop carry the real weight, and the text check is a cheap extra.

I considered a test where a rock and the saucer are both present, to pin down the priority between them. Saucer_WithNoRock… names that case in its title. But the expected priority cannot be read from anything here, so I leave it out rather than guess a rule.

All new facts use only what the class already calls: Starten with one address, Felsen.Add with five numbers, Schuesse.Add with four, Untertasse, Bild, Drehen, DrehenBisFeuer, Text and the key constants. Assert.NotEqual and Assert.DoesNotContain come from xUnit, which the file already imports, and the anonymous-type array needs nothing beyond the language. No existing assertion is loosened. The first packet's checks, the two original bad calls and their messages, and every threshold in the current tests stay as they are.

What the new cases pin down, taken together: the ping wraps correctly from any start, every packet keeps its shape, a call with no arguments is refused with the usage line, an invalid frame yields no key even right after keys were pressed, the ship turns the short way, and hyperspace is reserved for real threats, both for rocks and for saucer shots.

@@ -25,23 +25,35 @@
 				Assert.Equal("ctmame", Encoding.ASCII.GetString(erstes, 0, 6));
 				Assert.Equal(0x40, erstes[6]);
 				// The ping byte must rise by one per packet. The byte cast lets the expected value
-				// wrap from 255 to 0, like the packet's own byte.
-				for (int i = 1; i < 20; i++)
-					Assert.Equal((byte)(erstes[7] + i), spiel.Empfangen()[7]);
-			}
-			// Two bad calls are tried: a host that is no IP address, and one argument too many.
-			// Each must end with exit code 1 and its own message.
-			foreach (string[] args in new[] { new[] { "kein.host" }, new[] { "127.0.0.1", "1979" } })
+				// wrap from 255 to 0, like the packet's own byte. 256 further packets pass that wrap
+				// whatever the first ping was, and every one must keep the length and the header.
+				for (int i = 1; i <= 256; i++)
+				{
+					byte[] paket = spiel.Empfangen();
+					Assert.Equal(8, paket.Length);
+					Assert.Equal("ctmame", Encoding.ASCII.GetString(paket, 0, 6));
+					Assert.Equal((byte)(erstes[7] + i), paket[7]);
+				}
+			}
+			// Three bad calls are tried: a host that is no IP address, one argument too many, and
+			// none at all. Each must end with exit code 1 and its own message.
+			var faelle = new[]
+			{
+				new { Args = new[] { "kein.host" }, Meldung = "Ungueltige IP-Adresse: 'kein.host'" },
+				new { Args = new[] { "127.0.0.1", "1979" }, Meldung = "Aufruf: asteroid <IP-Adresse>" },
+				new { Args = new string[0], Meldung = "Aufruf: asteroid <IP-Adresse>" },
+			};
+			foreach (var fall in faelle)
 			{
 				using (Spiel spiel = new Spiel())
 				{
-					Process p = spiel.Starten(args);
+					Process p = spiel.Starten(fall.Args);
 					Assert.True(p.WaitForExit(30000));
 					// The timed wait keeps the test bounded. The call without a timeout then also
 					// waits for asynchronous output handlers to finish, so spiel.Text is complete.
 					p.WaitForExit();
 					Assert.Equal(1, p.ExitCode);
-					Assert.Contains(args.Length == 1 ? "Ungueltige IP-Adresse: 'kein.host'" : "Aufruf: asteroid <IP-Adresse>", spiel.Text);
+					Assert.Contains(fall.Meldung, spiel.Text);
 				}
 			}
 		}
@@ -63,6 +75,11 @@
 				for (int i = 0; i < 30 && !taste; i++)
 					taste = spiel.Bild() != 0x40;
 				Assert.True(taste);
+				// Once Gueltig turns false again, the program must fall back to no key for all 20
+				// frames, although it was pressing keys the frame before.
+				spiel.Gueltig = false;
+				for (int i = 0; i < 20; i++)
+					Assert.Equal(0x40, spiel.Bild());
 			}
 		}
 
@@ -95,6 +112,21 @@
 		}
 
 		[Fact]
+		public void AimAndFire_TurnsTheShortWayTowardARockBelowTheShip()
+		{
+			using (Spiel spiel = new Spiel())
+			{
+				spiel.Starten("127.0.0.1");
+				// Ship heading 17 (nose +x); the still rock lies straight below it (-y), 16 steps
+				// the other way. Turning left would take three times as long, so LEFT is wrong.
+				spiel.Felsen.Add(new[] { 524, 324, 0, 0, 0 });
+				int[] ergebnis = spiel.DrehenBisFeuer();
+				Assert.NotEqual(Spiel.LEFT, ergebnis[0]);
+				Assert.InRange(ergebnis[1], 1, 2);
+			}
+		}
+
+		[Fact]
 		public void Thrust_ShipFarFromTheMiddleWithItsNoseTowardIt()
 		{
 			using (Spiel spiel = new Spiel())
@@ -123,6 +155,24 @@
 				// Only the hyperspace bit may join 0x40: no turn, thrust or fire is sent alongside
 				// it.
 				Assert.Equal(0x40 | Spiel.HYPERSPACE, tasten);
+			}
+		}
+
+		[Fact]
+		public void Hyperspace_RockOutOfReachNeverPressesHyperspace()
+		{
+			using (Spiel spiel = new Spiel())
+			{
+				spiel.Starten("127.0.0.1");
+				// The same still rock as in the aim test, 200 above the ship instead of 45: the
+				// program may turn and fire at it, but no frame of the 30 may carry hyperspace.
+				spiel.Felsen.Add(new[] { 524, 724, 0, 0, 0 });
+				for (int i = 0; i < 30; i++)
+				{
+					int tasten = spiel.Bild();
+					Assert.Equal(0, tasten & Spiel.HYPERSPACE);
+					spiel.Drehen(tasten);
+				}
 			}
 		}
 
@@ -151,6 +201,25 @@
 		}
 
 		[Fact]
+		public void Hyperspace_SaucerShotFlyingAwayIsNoThreat()
+		{
+			using (Spiel spiel = new Spiel())
+			{
+				spiel.Starten("127.0.0.1");
+				spiel.Untertasse = new[] { 224, 524, 0, 0, 15 };
+				for (int i = 0; i < 5; i++)
+					spiel.Bild();
+				// The same saucer, but its shot starts 20 to its left and flies -x at 8 a frame,
+				// away from the ship. 20 frames keep it on the screen's left side, and no frame may
+				// carry hyperspace.
+				spiel.Schuesse.Add(new[] { 204, 524, -8, 0 });
+				for (int i = 0; i < 20; i++)
+					Assert.Equal(0, spiel.Bild() & Spiel.HYPERSPACE);
+				Assert.DoesNotContain("HYPERSPAZI", spiel.Text);
+			}
+		}
+
+		[Fact]
 		public void Saucer_WithNoRockTheShipTurnsToTheSaucerAndFires()
 		{
 			using (Spiel spiel = new Spiel())
